DangosLietui gets the land plot wrong when the inner plots on layer "0000_8" overlap. If an inner plot is traced twice, or another plot lies inside it, the overlapped ground goes back into the plot area when it should stay cut out. A second copy of the picked outline can wipe out the whole plot. Ground covered by any inner plot, however many times it is drawn, must be left out exactly once, and a duplicate of the picked outline must not count as an inner plot. Drawings without such overlaps must keep their present results, because the area table relies on this figure.

The plot region in DangosLietui comes from one picked outline and every other closed polyline on the layer that passes IsInPolygon against it. The picked path is forced to positive orientation, each inner path is reversed to negative, and everything goes into the single list p_Sklypai. A NonZero union then turns that list into a tree, and PT.Area() divided by unit gives area0000.

The trick rests on winding numbers. Ground inside the outer plot carries +1, one inner plot adds −1, and the sum of 0 is what NonZero treats as empty. That is right for exactly one inner plot over any given point. NonZero does not mean positive, though: it fills every winding that differs from 0, negative values included.

So the cause is simple arithmetic. Where two inner paths cover the same ground, the sum is 1 − 1 − 1 = −1, and the union fills it. A third copy gives −2, which is filled too. Nothing in the collecting loop prevents this: it skips only the ObjectId of the picked polyline and adds every other path that passes the containment test.

Take an outer plot of 100 by 100 and an inner one of 20 by 20, measured after the division by unit. With the inner plot drawn once, the present lines give 10000 − 400 = 9600, which is correct. With the same inner plot drawn twice, its ground has winding −1, it is filled again, and area0000 comes out as 10000, as if the inner plot did not exist. Under the new lines both cases give 9600.

Nesting gives a subtler error. If a 10 by 10 plot lies inside that 20 by 20 inner plot, the ring between them sums to 0 and stays empty, but the small square sums to −1 and returns. The present figure is 9700. The small square belongs to neither the outer plot nor what remains of it, so the right answer is still 9600, and that is what subtracting the combined inner plots yields.

The third case is a second polyline lying exactly on the picked one. It has another ObjectId, so the id check lets it through, and whether it becomes a hole depends on how IsInPolygon treats points on the boundary. I expect it may well accept them. In that case +1 and −1 cancel everywhere and the area is 0, although the user has picked a perfectly good plot. I want that copy ignored, which makes the result 10000 for the same square.

The most direct expression of the intent is a difference: the outer plot as subject, all inner plots as clip. Clipper then keeps separate winding counts for the two sides, so the depth of overlap among the inner plots no longer reaches the outer one. I therefore collect the inner paths in their own list, p_IsiterpeSklypai, and give the subtraction to a small private method, AtimtiIsiterpusiusSklypus.

Switching the fill rule of the existing union to Positive is the tempting one-word alternative. It would fix area0000, since −1 would no longer be filled. But p_Sklypai itself would still hold the raw overlapping paths, and the coverage groups are probably clipped against that same list, under a fill rule chosen elsewhere. Handing on a region that is already clean, with positive outlines and negative holes, is safer than relying on every consumer to pick a matching rule. It would also do nothing for the duplicate of the picked outline.

Orientation still matters on the clip side. Under NonZero, two copies of an inner plot drawn in opposite directions would sum to 0 among themselves and the hole would vanish. I therefore turn every inner path positive before it is stored, where the present code turns it negative. The outer path keeps its forced positive orientation, so the containment test receives the same argument as before.

To recognise a copy of the picked outline I considered comparing areas, but the coordinates are large integers and Clipper.Area sums doubles, so a different starting vertex could shift the last digits and force a tolerance on me. Subtracting the single candidate from the outer plot and checking for an empty result works on the integer geometry itself. It does not depend on the starting vertex, the direction or additional vertices along a straight side. A copy that has been retraced a little off the original is a different shape, and I leave that case as an ordinary inner plot.

One case needs care. Several genuine inner plots may together fill the whole outer plot, and then the subtraction returns no paths. Today the condition p_Sklypai.Count > 0 is always met, because the picked outline is added unconditionally, so such a drawing goes on with an area of 0. If I kept testing the result of the subtraction, that drawing would silently get no report. I test the picked path instead, which preserves the present flow. The coverage step then probably receives an empty region where it used to receive paths that cancelled out, and it still has to be checked that danguLietuiHatch takes an empty list calmly.

With the region ready as plain paths, the tree has no further purpose. Clipper.Area over a Paths64 adds signed areas, and the holes of a Clipper solution come out negative, so the sum is the net plot area, just as the tree gave it. For a drawing with one inner plot, or with several that do not overlap, the subtraction describes the same region as the old union, so area0000 stays the same. The divisor unit is unchanged.

Several comments describe the old winding trick and would become false: the one about opposite orientation and sums of 0, the one saying the picked plot is already in the list, and the one about reversing to negative. I rewrite them with the code, and the description at the top of the source says how overlapping inner plots are treated. No signature or command changes, so code that creates MyDwgSubroutines and calls its commands is unaffected.

A test should pin the region down with plain squares: no inner plot gives 10000, one gives 9600, the same one twice gives 9600, twice in opposite directions gives 9600, a nested one gives 9600, and a copy of the outer outline that starts at another vertex gives 10000. Four inner squares of 50 by 50 tiling the outer one should give 0. That last case matters because each square alone leaves something of the plot, so none of them may be mistaken for a copy of the outline. A run in a drawing should also confirm that the table still appears for it.

@@ -1,7 +1,9 @@
 /*
  * Provides AutoCAD commands for a land-plot drawing. DangosLietui erases earlier output on five
  * coverage layers and builds one plot outline from a picked closed polyline, with holes for closed
- * polylines inside it. It sorts model-space hatches into five coverage groups and passes each
+ * polylines inside it. Inner polylines that repeat, overlap or contain one another are cut out only
+ * once, and a copy of the picked outline is not treated as a hole. It sorts model-space hatches
+ * into five coverage groups and passes each
  * group to danguLietuiHatch. Then it optionally places an area table and, in a second transaction,
  * fills the table's legend cells with colour. Z_Altitude copies block Z values into empty
  * "Altitude" attributes, SKADASetBlockEnvironment resets current drawing settings and copies a
@@ -95,21 +97,21 @@
 
                     }
 
-                    Paths64 p_Sklypai = new Paths64();
+                    // Inner plots are kept apart from the picked one, so that overlaps among them
+                    // cannot influence the winding of the outer plot.
+                    Paths64 p_IsiterpeSklypai = new Paths64();
                     ObjectId id_ZemesSklypas = acSSPrompt.Value[0].ObjectId;
                     // Converts the picked outline to integer Clipper coordinates using the shared
-                    // multiplier; every path that is compared or united with it uses the same
+                    // multiplier; every path that is compared with it or cut out of it uses the same
                     // multiplier.
                     Path64 p_SklypaiZemesSklypas = ((Polyline)acTrans.GetObject(id_ZemesSklypas, OpenMode.ForRead)).ToPath64(Constants.DefaulDoubleToLongMultiplier);
 
-                    // The outer plot is forced to positive orientation; inner plots get the
-                    // opposite orientation below, and NonZero union turns them into holes (winding
-                    // +1 and −1 sum to 0).
+                    // The outer plot is forced to positive orientation; the inner plots gathered
+                    // below get the same orientation and are subtracted from it later.
                     if (!Clipper.IsPositive(p_SklypaiZemesSklypas))
                     {
                         p_SklypaiZemesSklypas.Reverse();
                     }
-                    p_Sklypai.Add(p_SklypaiZemesSklypas);
 
                     // Reuses the same closed-polyline filter to gather every plot on the layer,
                     // not just the picked one.
@@ -118,22 +120,22 @@
                     {
                         foreach (SelectedObject ent in acSSPrompt2.Value)
                         {
-                            // Skips the picked plot, which is already in the list with positive
-                            // orientation.
+                            // Skips the picked plot itself; it is the outline the others are cut
+                            // out of.
                             if (ent.ObjectId != id_ZemesSklypas)
                             {
                                 Path64 tempPath = ((Polyline)acTrans.GetObject(ent.ObjectId, OpenMode.ForRead)).ToPath64(Constants.DefaulDoubleToLongMultiplier);
                                 // Only plots that pass this containment test against the outer
-                                // plot become holes; others on the layer are ignored.
+                                // plot can become holes; others on the layer are ignored.
                                 if (tempPath.IsInPolygon(p_SklypaiZemesSklypas))
                                 {
-                                    // Reversed to negative so they cut out of the outer plot
-                                    // instead of adding to it.
-                                    if (Clipper.IsPositive(tempPath))
+                                    // All inner plots get one orientation; otherwise two copies
+                                    // drawn in opposite directions would cancel each other out.
+                                    if (!Clipper.IsPositive(tempPath))
                                     {
                                         tempPath.Reverse();
                                     }
-                                    p_Sklypai.Add(tempPath);
+                                    p_IsiterpeSklypai.Add(tempPath);
                                 }
                             }
                         }
@@ -216,18 +218,19 @@
                         }
                     }
 
-                    if (p_Sklypai.Count > 0)
-                    {
-                        PolyTree64 PT = new PolyTree64();
-                        // Unites the outer plot with its reversed inner plots into a tree whose
-                        // area excludes the holes.
-                        Clipper.BooleanOp(ClipType.Union, p_Sklypai, null, PT, FillRule.NonZero);
-
+                    // The picked outline is tested, not the remaining region: inner plots may fill
+                    // the outer plot completely, and the report is still wanted then.
+                    if (p_SklypaiZemesSklypas.Count > 0)
+                    {
+                        // Clean region of the plot: positive outlines and negative holes that do
+                        // not overlap.
+                        Paths64 p_Sklypai = AtimtiIsiterpusiusSklypus(p_SklypaiZemesSklypas, p_IsiterpeSklypai);
 
                         // Divisor for the integer areas; the same value is passed to
                         // danguLietuiHatch so every area in the table is scaled the same way.
                         double unit = 1000000000000;
-                        double area0000 = PT.Area() / unit;
+                        // Holes have negative area, so the sum over all paths is the net area.
+                        double area0000 = Clipper.Area(p_Sklypai) / unit;
                         double area1 = 0;
                         double area2 = 0;
                         double area3 = 0;
@@ -379,6 +382,38 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Cuts the inner plots out of the outer plot and returns the remaining region as positive
+        /// outlines with negative holes. Ground covered by several inner plots (repeated, overlapping
+        /// or nested ones) is cut out once. An inner plot that covers the whole outer plot is a copy
+        /// of its outline and is ignored. The result is empty when the inner plots together leave
+        /// nothing of the outer plot.
+        /// </summary>
+        /// <param name="p_Isorinis">Outline of the outer plot.</param>
+        /// <param name="p_Isiterpe">Inner plots, all with positive orientation.</param>
+        private static Paths64 AtimtiIsiterpusiusSklypus(Path64 p_Isorinis, Paths64 p_Isiterpe)
+        {
+            Paths64 p_Isoriniai = new Paths64();
+            p_Isoriniai.Add(p_Isorinis);
+
+            Paths64 p_Iskarpos = new Paths64();
+            foreach (Path64 p_Sklypas in p_Isiterpe)
+            {
+                Paths64 p_Kandidatas = new Paths64();
+                p_Kandidatas.Add(p_Sklypas);
+                // Each inner plot is tried alone first. If nothing of the outer plot is left, the
+                // polyline repeats the outer outline, whatever its direction or first vertex.
+                if (Clipper.Difference(p_Isoriniai, p_Kandidatas, FillRule.NonZero).Count > 0)
+                {
+                    p_Iskarpos.Add(p_Sklypas);
+                }
+            }
+
+            // The winding of the inner plots is counted separately from that of the outer plot, so
+            // ground covered twice or more is cut out just like ground covered once.
+            return Clipper.Difference(p_Isoriniai, p_Iskarpos, FillRule.NonZero);
         }
 
         /// <summary>
